The two on-screen keyboards in the two-player menu are laid out so they cannot be used reliably. Every key is built as a 120-wide button, but key centres sit only 70 apart, so neighbouring keys cover each other and a tap near an edge can land on the wrong letter. Player 2's keyboard also runs downward into Player 2's own name field. Each keyboard should be a clean grid of separate keys that stays clear of its field, with A to J on the top row for both players. The menu's PLAY and QUIT buttons keep their current size.

Today `Keyboard` places each key by calling `LegacyButton` with `new Vector2(-350f + 70f * (i % 10), -50f * (i / 10))`. `LegacyButton` always builds its rect at `new Vector2(120f, 40f)`. The horizontal step between key centres is 70, and every key is 120 wide. Key A sits at x -350 relative to its pad and spans -410 to -290. Key B sits at -280 and spans -340 to -220. The two overlap by 50 units, and so does every other adjacent pair in a row. The vertical step of 50 against a height of 40 leaves a 10-unit gap, which is fine. The fault is the width: the button helper's single size suits the PLAY and QUIT buttons, not the keys.

The second fault is direction. With 28 keys and 10 per row, there are three rows at 0, -50 and -100 relative to the pad, and they always run downward. For Player 1 that is right. The pad sits at (-500, 200), the field at (-500, 300), and the rows run away from the field toward the middle. Player 2's pad sits at (500, -200) with the field below it at (500, -300). Its third row lands at canvas y -300, the same height as the field's centre. Keys U to Z and BACK/OK have centres from x 150 to 640. The field spans x 350 to 650, so X, Y, Z, BACK and OK sit on top of it. The comment says the keyboard sits 100 units toward the middle from its field, but the rows grow back the other way.

For the width, I want the key size to follow from the grid instead of being another loose number. I'll name the per-row count and the two pitches (70 across, 50 down) as constants and derive a key size 10 units smaller in each direction: 60 by 40. The height stays 40, as before. I'll give `LegacyButton` an optional trailing size that defaults to 120 by 40. The PLAY and QUIT calls pass their click action positionally and keep exactly what they get now. Shrinking the shared default instead would wrongly change the menu buttons. Widening the pitch instead would push Player 1's pad further toward the left edge.

For the direction, the `Keyboard` helper can simply mirror its rows. That would put Z and OK on top for Player 2 and break the reading order the task wants to keep. Instead, `Keyboard` gets an optional `growUp` flag. When it is set, the first row is lifted by `KeyPitchY * lastRow`, where `lastRow` is `(PadKeys.Length - 1) / KeysPerRow`, which is 2. The rows still step downward from there, so A to J stays on top. The bottom row then lands at the pad's position, which is the row nearest the field. The flag defaults to false, so Player 1's call keeps its current positions. Only Player 2's call passes true. The x formula keeps its -350 origin, so no key moves sideways.

With the new lines, Player 2's rows sit at canvas y -100 (A to J), -150 (K to T) and -200 (U to Z, BACK, OK). The nearest row is 100 units above the field's centre, the same distance Player 1 has below theirs. Everything stays clear of the dropdown sample, which starts at about y -340. Key A on either pad now spans -380 to -320 relative to its pad, and B spans -310 to -250, with a 10-unit gap between them.

The returned array is still filled in `PadKeys` order, one button per entry. Anything that indexes `keyboard1Buttons` or `keyboard2Buttons` by letter still finds the same key. Names and labels are built as before. Keys still get no click listener, because they pass null for the action.

The comment in `TwoPlayerMenu` about the keyboards sitting 100 units toward the middle needs to state the rows' direction too. `Keyboard` should get a summary explaining the flag.

A test should build the scene and pin down three things for both pads. First, keys have width 60 and no two adjacent keys in a row intersect. Second, no key of `Keyboard2` overlaps `Player2Input` in canvas space. Third, the first key in both arrays is A and is on the top row. It should also check that PLAY and QUIT are still 120 by 40.

@@ -55,6 +55,14 @@
             "T", "U", "V", "W", "X", "Y", "Z", "BACK", "OK"
         };
 
+        /// <summary>Keys per row of an on-screen keyboard, and the spacing between neighbouring key centres.</summary>
+        private const int KeysPerRow = 10;
+        private const float KeyPitchX = 70f;
+        private const float KeyPitchY = 50f;
+
+        /// <summary>Key size: 10 units smaller than the pitch each way, so neighbouring keys never cover one another.</summary>
+        private static readonly Vector2 KeySize = new Vector2(KeyPitchX - 10f, KeyPitchY - 10f);
+
         /// <summary>
         /// The keyboard two-player menu: play and quit buttons, a legacy name field and on-screen keyboard
         /// per player (P1's field saves the territory name at its end of edit), and the dropdown sample.
@@ -72,12 +80,13 @@
                 LegacyButton("QuitButton", canvas, "QUIT", new Vector2(0f, -60f), menu.QuitGame)
             };
             // The players' controls sit in opposite corners: P1's field is up and left at (-500,
-            // 300), and P2's is down and right at (500, -300). Each keyboard sits 100 units toward
-            // the middle from its field.
+            // 300), and P2's is down and right at (500, -300). Each keyboard's nearest row sits 100
+            // units toward the middle from its field, and its other rows run on toward the middle:
+            // downward for P1, upward for P2, with A to J on the top row for both.
             menu.player1Input = LegacyField("Player1Input", canvas, new Vector2(-500f, 300f));
             menu.player2Input = LegacyField("Player2Input", canvas, new Vector2(500f, -300f));
             menu.keyboard1Buttons = Keyboard("Keyboard1", canvas, "P1Key_", new Vector2(-500f, 200f));
-            menu.keyboard2Buttons = Keyboard("Keyboard2", canvas, "P2Key_", new Vector2(500f, -200f));
+            menu.keyboard2Buttons = Keyboard("Keyboard2", canvas, "P2Key_", new Vector2(500f, -200f), growUp: true);
             // Only P1's field gets a listener: readInput's ReadStringInput receives the text when
             // editing ends, while P2's field has none.
             var territory = menu.player1Input.gameObject.AddComponent<readInput>();
@@ -95,9 +104,9 @@
         }
 
         /// <summary>A button whose label is a legacy Text child named "Text".</summary>
-        private static Button LegacyButton(string name, Transform parent, string label, Vector2 position, UnityEngine.Events.UnityAction onClick = null)
+        private static Button LegacyButton(string name, Transform parent, string label, Vector2 position, UnityEngine.Events.UnityAction onClick = null, Vector2? size = null)
         {
-            RectTransform rt = Build.Rect(name, parent, position, new Vector2(120f, 40f));
+            RectTransform rt = Build.Rect(name, parent, position, size ?? new Vector2(120f, 40f));
             rt.gameObject.AddComponent<Image>();
             Button button = rt.gameObject.AddComponent<Button>();
             Build.Rect("Text", rt).gameObject.AddComponent<Text>().text = label;
@@ -118,12 +127,23 @@
             return field;
         }
 
-        private static Button[] Keyboard(string name, Transform parent, string prefix, Vector2 position)
+        /// <summary>
+        /// Lays the PadKeys out in rows of KeysPerRow, A to J on the top row. Without growUp the top
+        /// row sits at position and the rows run downward; with it the bottom row sits at position
+        /// and the rows run upward, so the pad never grows back over a field below it.
+        /// </summary>
+        private static Button[] Keyboard(string name, Transform parent, string prefix, Vector2 position, bool growUp = false)
         {
             RectTransform pad = Build.Rect(name, parent, position);
             var keys = new Button[PadKeys.Length];
+            int lastRow = (PadKeys.Length - 1) / KeysPerRow;
+            float firstRowY = growUp ? KeyPitchY * lastRow : 0f;
             for (int i = 0; i < keys.Length; i++)
-                keys[i] = LegacyButton(prefix + PadKeys[i], pad, PadKeys[i], new Vector2(-350f + 70f * (i % 10), -50f * (i / 10)));
+            {
+                int row = i / KeysPerRow, column = i % KeysPerRow;
+                Vector2 at = new Vector2(-350f + KeyPitchX * column, firstRowY - KeyPitchY * row);
+                keys[i] = LegacyButton(prefix + PadKeys[i], pad, PadKeys[i], at, null, KeySize);
+            }
             return keys;
         }
     }
